Several places in cGeometry quietly change or lose geometry values and say nothing about it. Reading fZc while Ht is still 0 gives infinity or NaN, and that result then flows into the analysis. Copy swaps a stored percent coverage under 0.20 for 1. CopyOldData turns negative batter, tilt, embed or alpha into 0. LoadObjectData keeps a stored Alpha that may not match the loaded angles, and it does nothing at all when it gets no items. We want each of these cases reported through the standard tracing facility, so bad values can be tracked down. Results, defaults and exceptions must stay exactly as they are.

cGeometry is mostly plain pass-through properties. The trouble sits in the handful of places that reshape values. Each of them is currently silent, and when a wall result looks wrong there is nothing to show where a value went astray. I want warnings at those places and no change to what any of them computes.

The clearest case is the fZc getter. It returns fzc / Ht, and its own comment says that when Ht is 0 the double division yields infinity or NaN rather than throwing. With fzc 4 and Ht 20 it gives 0.2, which is fine. With fzc 4 and Ht 0 it gives positive infinity, and with both at 0 it gives NaN. Either value then goes quietly into whatever arithmetic follows. The result should stay exactly what it is, because callers already get that value today. The change is that the getter now checks Ht == 0.0 first and reports the stored depth along with the resulting value before it returns. Ht 20 produces no message. Ht 0 produces a message naming the stored depth. I only test for an exact zero: a negative Ht gives a finite value, and flagging it would be a different judgement.

Next is the copy constructor. When it gets a null Geom, it returns before creating graveldata, which the default constructor always creates. Later code that touches graveldata without checking for null will then fail far from the cause. I keep the early return, and in that branch I report that defaults are kept and graveldata is null. This is purely a diagnostic, not a guard, and the object ends up in the same state as before.

Copy has a hidden substitution. If source.percentcoverage is below 0.20, the target gets 1. A source percent of 0.15 therefore becomes 1 and reads back through PercentCoverage as 0.01. A source of 75 is kept and reads as 0.75. The branch stays as it is, but it now gets braces and a warning that shows the original value, so the 0.15 case is visible and the 75 case produces no message. The comment above the branch still describes the behaviour correctly.

CopyOldData reads Batter, Tilt, Embed and Alpha through their clamping getters and writes the results straight into the fields. A source with batter -0.1 therefore arrives as 0. Those getters return 0 for anything at or below zero. A raw 0 does not change, so a warning is only worth giving when a raw field is strictly negative. Just before the four assignments I test source.batter, source.tilt, source.embed and source.alpha against < 0.0. If any is negative, one message lists all four raw values. That is one message per copy rather than four, which keeps the output readable. The assignments themselves are untouched.

LoadObjectData writes alpha from the "Alpha" key into the field without rebuilding it from batter and tilt. The Batter and Tilt setters compute alpha as Convert.ToSingle(batter + tilt + π/2). A stored Alpha can therefore disagree with the stored angles. After all keys are read, I compute the value the setters would produce, using the same expression including the single-precision narrowing. I report when the loaded alpha differs from it by more than 1e-6. Batter 0.1 with tilt 0.05 gives about 1.7208. If the stored Alpha is that value, there is no message; if it is 2.0, the message names all four numbers. Repeating the exact expression matters little: without the narrowing, a correctly saved alpha would differ only by float rounding, well under 1e-6, and would not trigger false warnings.

There is one edge case in that check. alpha is 0 in any geometry whose Batter and Tilt setters never ran, and the Alpha key also defaults to 0.0. A geometry built with the default constructor and saved without ever setting an angle would warn on every load, even though 0 is the legitimate "not yet computed" state. So the check skips alpha == 0.0. A negative stored alpha still gets compared and reported, which is what I want.

In the same spot I report a loaded percentcoverage under 0.20. It is read raw with a default of 100. A value that small is the one Copy would later replace with 1. It reads as a tiny fraction through PercentCoverage, and it is better flagged where it enters the object. I think a stored fraction rather than a percent is the likely way such a value arises, but that still has to be checked against how the key is written. Either way, the warning only describes what was read.

LoadObjectData also does nothing at all when items is null. That probably happens when the object items for "Geom" are missing from an older file, since the wall structure builds its geometry from items.GetObjectItems("Geom"). Through the cSaveItems constructor, that path also leaves graveldata null. I add an else branch that only reports that nothing was loaded. No value is assigned in it, so the object keeps exactly the state it has today.

For the reporting mechanism I use System.Diagnostics.Trace.TraceWarning. It is standard library, needs no new dependency, and does nothing visible unless a listener is attached. That means no dialogs and no exceptions, unlike Debug.Assert, which could interrupt a run. Trace is probably compiled in for both configurations, since TRACE is normally defined in release builds as well. A small private static helper prefixes every message with the class name, so the output can be filtered, and keeps each call site to one call. The helper sits beside the finalizer, and the file gains a using System.Diagnostics line. Nothing else in the file is touched: names, keys, defaults and the saved format all stay the same.

I considered checking for null source in Copy and CopyOldData. Both would throw a NullReferenceException on their first line. Adding a check there is guard work rather than diagnostics, and changing the exception is out of scope, so I leave them. I also avoid tracing in the Embed, Batter and Tilt getters, which run constantly during analysis. A message on every clamped read would bury the useful ones; the copy and load paths are where values are actually replaced.

A test should attach a listener to Trace and check several cases. Reading fZc with Ht 0 must return the same infinity or NaN as now and emit exactly one warning. Reading it with Ht 20 must emit nothing. Copy from a source with percent 0.15 must still give PercentCoverage 0.01 and emit a warning, and a source with 75 must emit nothing. CopyOldData from a source with batter -0.1 must still leave Batter at 0 and emit a warning. Loading items whose Alpha matches batter 0.1 and tilt 0.05 must be silent, while loading Alpha 2.0 with the same angles must warn and keep 2.0. LoadObjectData(null) must warn and change no value.

@@ -9,6 +9,7 @@
  * property names.
  */
 using System;
+using System.Diagnostics;
 using MyUtilities;
 using Serialize;
 
@@ -464,7 +465,10 @@
 			{
 				// Returns the stored depth as a fraction of Ht, so fzc 4 with Ht 20 gives 0.2. Ht
 				// must be set first; with Ht at 0 the double division yields infinity or NaN
-				// rather than throwing.
+				// rather than throwing, so that case is reported before the value is returned.
+				if (Ht == 0.0)
+					ReportGeometryWarning(string.Format(
+						"fZc read while Ht is 0; stored depth {0} gives {1}.", fzc, fzc / Ht));
 				return fzc / Ht;
 			}
 			set
@@ -570,7 +574,10 @@
 			// With a null source the object keeps all defaults and, unlike the default
 			// constructor, graveldata stays null.
 			if (Geom == null)
+			{
+				ReportGeometryWarning("Copy constructor given a null geometry; all values keep their defaults and graveldata is null.");
 				return;
+			}
 
 			this.Ht = Geom.Ht;
 			// Embed, Batter and Tilt are read through their clamping getters, so a negative source
@@ -635,6 +642,16 @@
 
 		~cGeometry()
 		{
+		}
+
+		/// <summary>
+		/// Writes a warning about a geometry value that was replaced, clamped or cannot be used
+		/// as it stands. It goes through Trace, so it reaches any attached listener and is
+		/// otherwise silent; no value or exception changes because of it.
+		/// </summary>
+		private static void ReportGeometryWarning(string message)
+		{
+			Trace.TraceWarning("cGeometry: " + message);
 		}
 
 
@@ -688,7 +705,11 @@
 			// A stored percent under 0.20 is replaced by 1, so 0.15 becomes 1 and then reads back
 			// as 0.01 through PercentCoverage, while 75 is kept and reads as 0.75.
 			if (source.percentcoverage < 0.20)
+			{
+				ReportGeometryWarning(string.Format(
+					"Copy replaced a stored percent coverage of {0} with 1.", source.percentcoverage));
 				this.percentcoverage = 1;
+			}
 			else
 				this.percentcoverage = source.percentcoverage;
 
@@ -743,6 +764,10 @@
 			// Unlike Copy, the angles and embed are read through their clamping getters and
 			// written straight into fields, so negatives arrive as 0 and no setter recomputes
 			// alpha.
+			if (source.batter < 0.0 || source.tilt < 0.0 || source.embed < 0.0 || source.alpha < 0.0)
+				ReportGeometryWarning(string.Format(
+					"CopyOldData clamped negative values to 0 (batter {0}, tilt {1}, embed {2}, alpha {3}).",
+					source.batter, source.tilt, source.embed, source.alpha));
 			this.batter = source.Batter;
 			this.tilt = source.Tilt;
 			this.embed = source.Embed;
@@ -868,6 +893,28 @@
 				Slope_3H_1 = items.GetValue("Slope_3H_1", 0.0);
 				Slope_2H_1 = items.GetValue("Slope_2H_1", 0.0);
 				CapOffset = items.GetValue("CapOffset", 0.0);
+
+				// alpha is kept as read. A nonzero value that disagrees with what the Batter and
+				// Tilt setters would compute from the loaded angles is reported; 0 is left alone
+				// because it is the value a geometry holds before either setter runs.
+				double expectedAlpha = System.Convert.ToSingle((batter + tilt) + Math.PI / 2);
+				if (alpha != 0.0 && Math.Abs(alpha - expectedAlpha) > 1e-6)
+					ReportGeometryWarning(string.Format(
+						"Loaded Alpha {0} does not match Batter {1} + Tilt {2} + pi/2 = {3}; the stored Alpha is kept.",
+						alpha, batter, tilt, expectedAlpha));
+
+				// The percent is read raw; Copy replaces anything under 0.20 with 1, so such a
+				// value is reported here where it enters.
+				if (percentcoverage < 0.20)
+					ReportGeometryWarning(string.Format(
+						"Loaded PercentCoverage {0} is below 0.20 percent and reads as {1}.",
+						percentcoverage, PercentCoverage));
+			}
+			else
+			{
+				// Nothing is set in this case; from the cSaveItems constructor graveldata also
+				// stays null.
+				ReportGeometryWarning("LoadObjectData was given no items; no values were loaded.");
 			}
 		}
 
